The pool forgets every instance as soon as it hands it out, so it cannot return everything that is still in use. That leaves callers tracking each object themselves, for example at the end of a level or wave. It also does not notice when an instance that is already idle is pushed again. That instance then sits in the idle list twice, and two later pops hand out the same object. The pool should know which instances are currently out, say how many there are, and return all of them on request. Pushing an instance that is already idle should have no effect, and a batch fetched with the counted pop should be returnable in one call.

Today the pool keeps exactly one collection, `m_instanceList`, and its summary says it holds idle instances only. `Pop` walks that list from the end, takes the first live entry, removes it with `RemoveAt(i)` and returns it. If nothing usable is there, it clones the prefab through `Instantiate`. From then on the pool keeps no reference to what it lent out. The only way an object comes back is a caller handing it to `Push`.

That causes two problems. The first is the missing "recall everything" operation. Pools like this one are usually drained at a scene boundary. The factories built on top of it probably hold pooled objects in many places, and none of them can ask the pool what is still outstanding. `OnRelease` and `Clean` only touch the idle list, so anything still out is simply forgotten.

The second problem is a correctness hole in `Push`. With culling on, `Push` deactivates the instance, reparents it, resets the transform and calls `m_instanceList.Add(instance)`. Nothing checks whether the instance is already in the list. Take a pool after `StartCull(10, 5)`. `Pop()` clones A. `Push(A)` leaves the list as [A]. A second, accidental `Push(A)` leaves it as [A, A]. The next `Pop()` returns A and removes one entry, and the `Pop()` after that returns A again. Two callers now drive the same GameObject. This is a hard bug to trace, and the tracking work needs to rule it out anyway.

My plan is to add a private `HashSet<GameObject> m_spawnedSet` beside the list. `Pop` adds to it in both branches: when it reuses an idle instance right after `RemoveAt(i)`, and when it clones a fresh one, as long as `Instantiate` did not return null. `Push` removes the instance from the set before deciding whether to keep or destroy it. That way the set is correct whether culling is on or off.

I considered giving each instance a marker component that records its owning pool. That would touch every pooled object's component list, and `Pop<T>` already uses `GetOrAddComponent`, so a hidden extra component could surprise callers who query components. A set owned by the pool costs nothing on the objects themselves. I also considered making `m_instanceList` hold every instance with a flag per entry. Tests and outside code read `m_instanceList[0]` and its `Count` as the idle list, so its meaning has to stay as it is.

`Preload` needs care. It calls the private `Instantiate` and pushes straight away, without going through `Pop`. So preloaded objects never enter the set, and `Push` removing them is a harmless no-op. The preload comment stays true.

For the duplicate push, `Push` returns early inside the `this != null` branch when `m_instanceList.Contains(instance)` is true. A linear `Contains` is fine here. The idle list is bounded by culling in the cases where it is kept at all, because with culling off `Push` destroys instead of adding. A second `HashSet` for the idle side would have to stay in sync with `Cull`, `Clean`, `Pop` and outside code that can reach the public list, so it is not worth it. The guard only covers instances already idle in this pool. Instances from elsewhere are still accepted exactly as before.

The new public surface is small. `PushAll()` returns every outstanding instance. `SpawnedCount` reports how many are out. `IsSpawned(GameObject)` answers for one instance. `PushList<T>(IEnumerable<T>)` returns a batch of components, mirroring `Pop<T>(int count)`. I give the batch method its own name rather than another `Push<T>` overload. A `List<T>` argument would then sit next to `Push<T>(T t) where T : Component`, and overload resolution between those two depends on the compiler version. A distinct name avoids that.

`PushAll` has to copy the set before looping, because each `Push` removes from the set while it is being walked. It clears the set, walks the copy, and skips entries that compare equal to null. Unity's overloaded `==` makes destroyed objects compare equal to null, and a destroyed instance has nothing to return. If the pool's own object has been destroyed, `Push` still does nothing for each instance, and the set is still emptied so it no longer points at them.

Destroyed objects are the main edge case for the set. Callers sometimes destroy a pooled object outright instead of pushing it, and the set would otherwise keep that dead reference forever. A private `PruneSpawned` calls `RemoveWhere` with a lambda typed on GameObject, so `instance == null` uses Unity's overload. I call it from `SpawnedCount`, so the count never includes dead objects, and at the top of `Cull`, which already runs every `cullDelay` seconds while culling is on. I do not prune on every `Pop`, because that would make each pop linear in the number of outstanding objects.

`OnRelease` clears the set after `Clean()`, so a released pool holds no references at all. It does not destroy outstanding instances. Doing so would change what release does today, and callers may still own those objects. `PushList` skips null entries because `Pop<T>` returns `default(T)` when the prefab is missing, so a batch from `Pop<T>(count)` can contain nulls. The `t != null` test is made under the `Component` constraint, so it uses Unity's comparison as well.

The second example shows the main behaviour. With `StartCull(10, 5)`, three `Pop()` calls on an empty pool clone B, C and D. Today the pool then knows nothing about them. After the change `SpawnedCount` is 3, and `PushAll()` deactivates and reparents all three into `m_instanceList`, leaving it with Count 3 and `SpawnedCount` at 0. With culling off, the same call destroys all three, just as individual `Push` calls would. The order they are pushed in follows the set's enumeration, so which of them the next `Pop` returns is not specified.

Existing behaviour for the known callers is unchanged. Preloading two instances after `StartCull(10, 5)` still gives two idle entries. A popped and re-pushed instance before `StartCull(1, 0.5f)` is still destroyed, and `Preload(3)` still yields a Count of 3. `Pop()` still returns the newest idle instance, and `Pop(false)` still returns an inactive object. The header comment gets a sentence describing the tracking and the ignored double push.

A test should pin down several things. A double `Push` with culling on leaves Count 1, and two following pops return different objects. `SpawnedCount` goes up with each pop and down with each push. `PushAll` moves everything out into the idle list with culling on, and destroys it with culling off. An instance destroyed by the caller stops counting toward `SpawnedCount`. `PushList` accepts the list produced by `Pop<T>(count)`, including a null entry.

@@ -5,6 +5,9 @@
  * instance. With culling on, Update adds up scaled frame time, and every cullDelay seconds it
  * destroys the cached instances beyond the first cullAbove. OnInit must run before any pop, since
  * Instantiate returns null without a prefab.
+ * Pop remembers every instance it hands out until it is pushed back, so PushAll can return all
+ * outstanding instances at once and SpawnedCount tells how many are still out. Pushing an
+ * instance that is already idle in the pool is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
     /// waiting for reuse.
     /// </summary>
     public List<GameObject> m_instanceList = new List<GameObject>();
+    /// <summary>
+    /// Instances handed out by Pop and not pushed back yet. Entries destroyed elsewhere stay here
+    /// until PruneSpawned drops them.
+    /// </summary>
+    private HashSet<GameObject> m_spawnedSet = new HashSet<GameObject>();
     private bool m_iscull;
     private uint m_cullAbove;
     private float m_cullDelay;
@@ -64,6 +72,8 @@
     {
         this.StopCull();
         this.Clean();
+        // Outstanding instances are forgotten, not destroyed; their holders still own them.
+        this.m_spawnedSet.Clear();
         this.m_prefab = null;
     }
 
@@ -100,6 +110,13 @@
         // does nothing and leaves the instance as it is.
         if (this != null)
         {
+            // An instance that is already idle in the pool is left alone, so a second push cannot
+            // put it in the list twice and make Pop hand the same object out twice.
+            if (this.m_instanceList.Contains(instance))
+            {
+                return;
+            }
+            this.m_spawnedSet.Remove(instance);
             instance.SetActive(false);
             if (this.m_iscull)
             {
@@ -142,15 +159,21 @@
                         m_instance.SetActive(true);
                     }
                     this.m_instanceList.RemoveAt(i);
+                    this.m_spawnedSet.Add(m_instance);
                     return m_instance;
                 }
             }
         }
-        // A new instance is made active, then turned off when _active is false.
+        // A new instance is made active, then turned off when _active is false, and is tracked
+        // as handed out until it is pushed back.
         GameObject instance = this.Instantiate();
-        if (instance != null && !_active)
-        {
-            instance.SetActive(false);
+        if (instance != null)
+        {
+            if (!_active)
+            {
+                instance.SetActive(false);
+            }
+            this.m_spawnedSet.Add(instance);
         }
         return instance;
     }
@@ -181,7 +204,74 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 归还一批组件对象到对象池，与 Pop<T>(int count) 配对使用
+    /// </summary>
+    public void PushList<T>(IEnumerable<T> list) where T : Component
+    {
+        foreach (var t in list)
+        {
+            // Pop<T> gives null when the pool has no prefab, and destroyed components have
+            // nothing to return, so such entries are skipped.
+            if (t != null)
+            {
+                this.Push(t.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把所有借出且尚未归还的对象归还到对象池
+    /// </summary>
+    public void PushAll()
+    {
+        if (this.m_spawnedSet.Count == 0)
+        {
+            return;
+        }
+        // Copy first, because Push removes each instance from the set while it is being walked.
+        List<GameObject> spawned = new List<GameObject>(this.m_spawnedSet);
+        this.m_spawnedSet.Clear();
+        foreach (var instance in spawned)
+        {
+            // Instances destroyed elsewhere have nothing to return.
+            if (instance != null)
+            {
+                this.Push(instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 借出且尚未归还的对象个数
+    /// </summary>
+    public int SpawnedCount
+    {
+        get
+        {
+            this.PruneSpawned();
+            return this.m_spawnedSet.Count;
+        }
+    }
+
+    /// <summary>
+    /// 判断对象是否由本对象池借出且尚未归还
+    /// </summary>
+    public bool IsSpawned(GameObject instance)
+    {
+        return instance != null && this.m_spawnedSet.Contains(instance);
+    }
     #endregion
+
+    /// <summary>
+    /// 移除已被外部销毁的借出对象
+    /// </summary>
+    private void PruneSpawned()
+    {
+        // Unity's overloaded == makes destroyed objects compare equal to null.
+        this.m_spawnedSet.RemoveWhere(instance => instance == null);
+    }
 
     /// <summary>
     /// 启用对象池的自动清理，当对象池中的对象缓存超过上限个数的时候会每隔一段时间进行自动清理
@@ -207,6 +297,9 @@
     /// </summary>
     private void Cull()
     {
+        // Dropping destroyed handed-out instances here keeps the set from growing while culling
+        // runs, without paying for a scan on every Pop.
+        this.PruneSpawned();
         // Example: with cullAbove 10 and 14 cached, indexes 13 down to 10 are destroyed and the 10
         // oldest are kept.
         for (var i = this.m_instanceList.Count - 1; i >= this.m_cullAbove; i--)
